When a picker opens, its rows often show impossible values until the first scroll: month 0 in January, hour 24 late in the evening, and single digits without a leading zero, so a time read from it comes out as 1:5. Scrolling has gaps too: the row before the oldest year shows a year far in the future, and minutes go negative once scrolled back far enough. Every row should show a valid, two-digit-padded value from the first frame and wrap correctly in both directions. A date picker without a year column must still open and redraw.

The picker has two separate ways of putting text on its rows. InitUI writes the first texts while it styles the rows, and UpdateAge and UpdateTime write them again after the static values change. The two disagree. The first draw only adds the row's name to the value and subtracts 2 or 4, with no wrap and no leading zero, while the update methods take a remainder and pad numbers below 10.

The difference is easy to hit. Suppose a SetTime picker starts at 01:05. The hour row named 1 gets 1 + 1 - 4, so it shows -2, and the row named 4 shows "1" while the minute row named 4 shows "5". At 23 o'clock the hour row named 5 shows 24. In SetAge during January, the month row named 1 shows 0. UpdateTime and UpdateAge would show 22, 00 and 12 in those rows.

This matters beyond looks, because other classes read the row texts directly. YSyetemTime joins the texts at position 3 of monthList and dayList with a colon, so a picker read before any scroll can yield "1:5" where a scrolled one yields "01:05". Code that parses the texts as integers is indifferent to the padding, but anything that concatenates them gets a different string depending on whether the user happened to scroll.

The year arithmetic in UpdateAge has a fault of its own. It raises any remainder below the current year minus 100 by the current year minus 101, which is right only when the column has run past its upper end. Take 2024 as the current year and yearValue at 1924, the oldest year. The row named 1 computes 1 + 1924 + 2022 = 3947, whose remainder by 2024 is 1923. That is below 1924, so the row shows 1923 + 1923 = 3846. It should show 2024, the year the column wraps round to.

The third weakness is the sign of the remainder. In C#, a negative left operand gives a negative result, and the present lines guard against this only by adding one full turn in advance: 20 for hours, 56 for minutes. The comment in UpdateTime already says increments are not bounded. With dayValue at -61, the minute row named 4 computes 4 - 61 + 56 = -1, the remainder is -1, and because that is below 10 the text becomes "0-1".

All three problems come from the same thing: each column spells out its own wrap by hand, and the first draw spells out none. So I want one rule that turns a row name, the row that carries the value, the value, and the first number and length of the range into a text. RowText does that. It takes the remainder of the distance from the start of the range, lifts it by one length if it is negative, and pads to two digits. The "00" format leaves a four-digit year as it is, so the same helper serves every column.

For the 2024 case, RowText computes (1 - 2 + 1924 - 1924) % 101 = -1, lifts it to 100 and returns 1924 + 100 = 2024. For the minutes at -61 it gets -61 % 60 = -1, lifted to 59, and shows "59". For the ordinary cases nothing moves: monthValue 5 still gives "05", monthValue 0 still gives "12", and with yearValue one below the current year, the row named 4 still wraps to the oldest year.

I considered patching InitUI alone by copying the remainder expressions into the two switches that write its month and day texts. That would fix the first frame but leave two copies of every rule, which is how they can drift apart. Having InitUI finish by calling UpdateAge or UpdateTime is simpler: the loops there keep collecting and styling rows, and the text is written in one place. The call must come after all three lists are filled, since UpdateAge reads the year and month rows to find the length of the month.

That reading brings a new requirement. UpdateAge takes the year from position 1 of yearList, yet the year column is optional in InitUI. Today a SetAge picker without one opens and only fails on its first redraw; calling UpdateAge from the start would make it fail on opening. ShownNumber therefore reads the text at position 1 when that row exists and falls back to the static value otherwise. An absent year column then no longer breaks either the first draw or a later one.

I could compute the day count straight from yearValue and monthValue and drop the text reading altogether. But YTimeMove also reads position 1 of those two lists, so the number shown there is what the rest of the program treats as selected. Keeping the same source means the day column agrees with it even if a hierarchy is ordered differently from its row names.

The year rows need a little care in SetTime, because UpdateTime does not touch them. InitUI currently gives them a text in every mode, in fact twice, with the first assignment overwritten at once by the second. I keep the second and drop the first. In SetAge UpdateAge then rewrites the same rows, and since the start year is 28 below the current one, the nearby rows come out the same.

The two base rows and the size of the year range become named constants, since the 2s, 4s, 20s and 56s were different spellings of the same facts. The range from 100 years ago up to the current year holds 101 numbers, and that off-by-one is worth writing down once. The comments that explain the old offsets have to change with them.

One consequence needs checking. For a yearValue far outside the range, the old expression and the new wrap can land on different years, because the new one goes round every 101 years. YTimeMove moves yearValue to the current year when it meets the oldest one, so it probably stays within the range, but I should confirm that nothing restarts it from a small number.

Tests should pin down the visible texts. With monthValue and dayValue set, UpdateTime should be checked at 0, at 23 and 59, and at a dayValue of -61, expecting "59" in the row named 4. UpdateAge should be checked with yearValue at the oldest year, expecting the current year in the row named 1, and once with no year column. For the opening state, a sturdy check that does not depend on the clock is that calling the matching update method right after the start changes no text, barring a clock that crosses New Year in between.

@@ -2,8 +2,9 @@
  * Drives one scrolling picker of up to three columns whose rows are child Text objects named by
  * number. Depending on timeTypes, the month and day columns show either a date (SetAge) or hours
  * and minutes (SetTime). Start seeds the shared static values from the clock and styles each row
- * by its distance from row 4. YTimeMove then changes the static values and calls UpdateAge or
- * UpdateTime, which rewrite every row from them with wrap-around. Other classes read the chosen
+ * by its distance from row 4, then draws the rows with UpdateAge or UpdateTime. YTimeMove changes
+ * the static values and calls the same two methods, which rewrite the rows from them with
+ * wrap-around in both directions and a leading zero below 10. Other classes read the chosen
  * value from fixed list positions of yearList, monthList and dayList.
  */
 using System;
@@ -15,6 +16,17 @@
 {
     public class YTimeControl : MonoBehaviour
     {
+        /// <summary>
+        /// Name of the row that shows the static values themselves: row 2 in SetAge and row 4 in
+        /// SetTime. The other rows show the numbers before and after them.
+        /// </summary>
+        private const int AgeRow = 2;
+        private const int TimeRow = 4;
+        /// <summary>
+        /// The year column runs from 100 years ago to the current year, both included.
+        /// </summary>
+        private const int YearCount = 101;
+
         [SerializeField] private GameObject year;
         [SerializeField] private GameObject month;
         [SerializeField] private GameObject day;
@@ -42,7 +54,9 @@
 
         /// <summary>
         /// Each row's name must parse as a number, or float.Parse and int.Parse throw. Lists are
-        /// filled in child order, so list positions follow the hierarchy, not the names.
+        /// filled in child order, so list positions follow the hierarchy, not the names. The month
+        /// and day texts are written last, once all lists are filled, because UpdateAge needs the
+        /// year and month rows to know how many days to show.
         /// </summary>
         void InitUI()
         {
@@ -78,9 +92,9 @@
                     Color color = year.GetComponent<Text>().color;
                     year.GetComponent<Text>().color = new Color(color.r, color.g, color.b, alpha);
                     year.GetComponent<Text>().fontSize = 40 - Mathf.Abs((int)index - int.Parse(name)) * 2;
-                    year.GetComponent<Text>().text = (int.Parse(year.name) + DateTime.Now.Year - 100).ToString();
-
-                    year.GetComponent<Text>().text = (int.Parse(year.name) + yearValue - 2).ToString();
+                    // UpdateTime leaves the year column alone, so its rows get a text here in every
+                    // mode. In SetAge, UpdateAge writes them again at the end.
+                    year.GetComponent<Text>().text = (int.Parse(year.name) + yearValue - AgeRow).ToString();
                 }
             }
 
@@ -97,18 +111,6 @@
                 Color color = month.GetComponent<Text>().color;
                 month.GetComponent<Text>().color = new Color(color.r, color.g, color.b, alpha);
                 month.GetComponent<Text>().fontSize = 40 - Mathf.Abs((int)index - int.Parse(name)) * 2;
-                // In SetTime the row named 4 shows monthValue (name + value - 4), which matches
-                // UpdateTime. In SetAge the row named 2 shows it, which matches UpdateAge.
-                switch (timeTypes)
-                {
-                    case TimeTypes.SetTime:
-                        month.GetComponent<Text>().text = (int.Parse(month.name) + monthValue - 4).ToString();
-                        break;
-                    case TimeTypes.SetAge:
-                        month.GetComponent<Text>().text = (int.Parse(month.name) + monthValue - 2).ToString();
-                        break;
-                }
-
             }
             foreach (Transform child in day.transform)
             {
@@ -122,16 +124,18 @@
                 Color color = day.GetComponent<Text>().color;
                 day.GetComponent<Text>().color = new Color(color.r, color.g, color.b, alpha);
                 day.GetComponent<Text>().fontSize = 40 - Mathf.Abs((int)index - int.Parse(name)) * 2;
-                switch (timeTypes)
-                {
-                    case TimeTypes.SetTime:
-                        day.GetComponent<Text>().text = (int.Parse(day.name) + dayValue - 4).ToString();
-                        break;
-                    case TimeTypes.SetAge:
-                        day.GetComponent<Text>().text = (int.Parse(day.name) + dayValue - 2).ToString();
-                        break;
-
-                }
+            }
+
+            // The first draw uses the same methods as every later one, so the rows are wrapped and
+            // padded before the user has scrolled at all.
+            switch (timeTypes)
+            {
+                case TimeTypes.SetTime:
+                    UpdateTime();
+                    break;
+                case TimeTypes.SetAge:
+                    UpdateAge();
+                    break;
             }
 
         }
@@ -165,6 +169,32 @@
         }
 
         /// <summary>
+        /// Text for one row of a column whose numbers start at first and go round after count of
+        /// them. The row named baseRow shows value, and every other row is as many numbers away
+        /// from it as its name is from baseRow. Numbers below 10 get a leading zero.
+        /// </summary>
+        private static string RowText(string rowName, int baseRow, int value, int first, int count)
+        {
+            int offset = (int.Parse(rowName) - baseRow + value - first) % count;
+            // The remainder of a negative number is negative, so it is lifted back into the range.
+            // This holds however far the value has been scrolled below first.
+            if (offset < 0)
+            {
+                offset += count;
+            }
+            return (first + offset).ToString("00");
+        }
+
+        /// <summary>
+        /// Number shown at list position 1, or fallback when the column has no such row, as when
+        /// the optional year column is not assigned.
+        /// </summary>
+        private static int ShownNumber(List<GameObject> rows, int fallback)
+        {
+            return rows.Count > 1 ? int.Parse(rows[1].GetComponent<Text>().text) : fallback;
+        }
+
+        /// <summary>
         /// Years are rewritten before months, and both before days, because the day count is read
         /// from the year and month texts these loops have just written at list position 1.
         /// </summary>
@@ -172,81 +202,48 @@
         {
             foreach (var year in yearList)
             {
-                // With Y the current year, row n shows (n + yearValue + Y - 2) mod Y, so row 2
-                // shows yearValue. A remainder of 0 shows Y, and a remainder below Y - 100 is
-                // raised by Y - 101, so the column wraps from Y to Y - 100. For example, with
-                // yearValue = Y - 1, row 3 shows Y and row 4 shows Y - 100.
-                int yearNum = int.Parse(year.name) + yearValue + (DateTime.Now.Year - 2);
-
-                if (yearNum % DateTime.Now.Year == 0)
-                {
-                    year.GetComponent<Text>().text = DateTime.Now.Year.ToString();
-                }
-                else if (yearNum % DateTime.Now.Year < DateTime.Now.Year - 100)
-                {
-                    year.GetComponent<Text>().text = (yearNum % DateTime.Now.Year + DateTime.Now.Year - 101).ToString();
-                }
-                else
-                {
-                    year.GetComponent<Text>().text = (yearNum % DateTime.Now.Year).ToString();
-                }
+                // With Y the current year, the column wraps between Y and Y - 100 both ways. For
+                // example, with yearValue = Y - 1, row 3 shows Y and row 4 shows Y - 100, and with
+                // yearValue = Y - 100, row 1 shows Y.
+                int firstYear = DateTime.Now.Year - YearCount + 1;
+                year.GetComponent<Text>().text = RowText(year.name, AgeRow, yearValue, firstYear, YearCount);
             }
             foreach (var month in monthList)
             {
-                // Row 2 shows monthValue mod 12, zero-padded, with 0 shown as 12. For example,
-                // monthValue 5 gives 2 + 5 + 10 = 17, shown as "05", and monthValue 0 gives 12,
-                // shown as "12".
-                int monthNum = int.Parse(month.name) + monthValue + 10;
-                if (monthNum % 12 == 0)
-                {
-                    month.GetComponent<Text>().text = 12.ToString();
-                }
-                else
-                {
-                    month.GetComponent<Text>().text = monthNum % 12 < 10 ? "0" + (monthNum % 12).ToString() : (monthNum % 12).ToString();
-                }
-            }
-            int currenyYear = int.Parse(yearList[1].GetComponent<Text>().text);
-            int currentMonth = int.Parse(monthList[1].GetComponent<Text>().text);
+                // Row 2 shows monthValue wrapped into 1 to 12. For example, monthValue 5 is shown
+                // as "05", 0 as "12" and 13 as "01".
+                month.GetComponent<Text>().text = RowText(month.name, AgeRow, monthValue, 1, 12);
+            }
+            int currenyYear = ShownNumber(yearList, yearValue);
+            int currentMonth = ShownNumber(monthList, monthValue);
             int dayCount = DayCount(currenyYear, currentMonth);
 
             foreach (var day in dayList)
             {
-                // Row 2 shows dayValue mod dayCount, with 0 shown as dayCount. For a 30-day month,
-                // dayValue 15 gives 45, shown as "15", and dayValue 0 gives 30, shown as "30".
-                int dayNum = int.Parse(day.name) + dayValue + dayCount - 2;
-                if (dayNum % dayCount == 0)
-                {
-                    day.GetComponent<Text>().text = dayCount.ToString();
-                }
-                else
-                {
-                    day.GetComponent<Text>().text = dayNum % dayCount < 10 ? "0" + (dayNum % dayCount).ToString() : (dayNum % dayCount).ToString();
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// The offsets 20 and 56 are 24 - 4 and 60 - 4, so row 4 shows the current hour and minute.
+                // Row 2 shows dayValue wrapped into 1 to dayCount. For a 30-day month, dayValue 15
+                // is shown as "15", 0 as "30" and 31 as "01".
+                day.GetComponent<Text>().text = RowText(day.name, AgeRow, dayValue, 1, dayCount);
+            }
+
+        }
+
+        /// <summary>
+        /// Row 4 shows the current hour and minute. Hours run from 0 to 23 and minutes from 0 to 59,
+        /// and both columns wrap at either end.
         /// </summary>
         public void UpdateTime()
         {
             foreach (var month in monthList)
             {
-                // monthValue 14 in row 4 gives 38 mod 24 = 14, shown as "14"; row 5 shows 15, and
-                // values past 23 wrap to 00.
-                int monthNum = int.Parse(month.name) + monthValue + 20;
-                month.GetComponent<Text>().text = monthNum % 24 < 10 ? "0" + (monthNum % 24).ToString() : (monthNum % 24).ToString();
-
+                // With monthValue 14, row 4 shows "14" and row 5 shows "15". With monthValue 23,
+                // row 5 shows "00".
+                month.GetComponent<Text>().text = RowText(month.name, TimeRow, monthValue, 0, 24);
             }
             foreach (var day in dayList)
             {
-                // dayValue 30 in row 4 gives 90 mod 60 = 30. Increments are not bounded, so this
-                // modulo is what keeps minutes below 60.
-                int dayNum = int.Parse(day.name) + dayValue + 56;
-                day.GetComponent<Text>().text = dayNum % 60 < 10 ? "0" + (dayNum % 60).ToString() : (dayNum % 60).ToString();
-
+                // Increments and decrements of dayValue are not bounded, so the wrap is what keeps
+                // minutes between 0 and 59. For example, dayValue -61 shows "59" in row 4.
+                day.GetComponent<Text>().text = RowText(day.name, TimeRow, dayValue, 0, 60);
             }
         }
     }
